A bookmark relation row reports which referents are responsible only for its worst class. A row that penetrates on one stretch and is merely unconfirmed on another can list the runs of either class, but cannot say who causes the milder one. Callers should be able to ask for the referents behind any class, chosen by the same rules, with the existing worst-class list staying as it is.

The constructor gathers the referents itself. It walks Runs, keeps those whose Class equals Worst, reads each one at its midpoint through At, and adds every non-empty name that is not yet in the list. The result goes into Who and nothing else comes out of that loop. The condition is tied to Worst, so names attached to any other class are never collected, even though RunsOf accepts whichever class the caller wants. The runs of a milder class can be listed, but the things causing them cannot.

Suppose Worst is Pen and there are two runs: [0, 2] classified Unconf, whose midpoint reading has Who "A", and [2, 4] classified Pen, whose midpoint reading has "B", an empty string, "C" and "B" again. Today the loop skips the first run, reads the second at 3 and leaves Who as "B", "C"; "A" is not offered anywhere on the row's summary. With the new lines, asking WhoOf for Unconf reads at 1 and returns "A", while asking for Pen returns "B", "C". Who is still "B", "C", because it is now simply WhoOf(Worst).

A caller could do this by hand: take RunsOf for a class, compute midpoints, call At and merge the names. The code that builds issues already works out the midpoint of its first run to fetch a witness text, so the pattern is easy to repeat, but each repetition could drift on blanks, duplicates or a null Who. Adding a second loop beside the first would carry the same risk inside the row. Moving the rule into one method that takes the class, and letting the constructor use it, keeps a single definition. I prefer that to a precomputed table of names per class, which would make every row evaluate midpoints for classes nobody may ask about.

The order inside the constructor matters: the method depends on Runs, and the argument is Worst, so the call has to stay where the loop is now, at the end. The rules carry over exactly: run order, first-seen order for names, blanks skipped, a null Who counted as none. A class with no runs gives an empty list, not null. Each call builds its own list, so one caller's result is separate from Who and from another caller's. The midpoint reading still goes through At, which means a later call may run the evaluator; those evaluators probably depend only on inputs fixed when the row is made, but that is worth checking.

A test should build a row with two classes like the one above and pin down the names returned for each, including the dropped blank and duplicate. It should also check that Who matches the result for Worst element by element, that two runs of the same class merge their names in run order, and that a class absent from Runs yields an empty list. Nothing existing changes its signature, so code that reads Who needs no adjustment.

@@ -61,15 +61,7 @@
         // 「这个最差等级由谁造成」挂在行上。
         //
         // **只在最差等级那一段里往外挑**：见证必须是在该段上采到的那个值的见证。
-        var who = new List<string>();
-        // Each run with the worst class is read once at its midpoint, so the run [2, 4] is read at
-        // 3. Names are added in first-seen order, empty strings are skipped, duplicates are
-        // dropped, and a null Who counts as none.
-        foreach (var r in Runs)
-            if (r.Class == Worst)
-                foreach (var w in At((r.T0 + r.T1) / 2).Who ?? Array.Empty<string>())
-                    if (w.Length > 0 && !who.Contains(w)) who.Add(w);
-        Who = who;
+        Who = WhoOf(Worst);
     }
 
     public string Id { get; }        // 键，不显示
@@ -120,6 +112,23 @@
         return reading;
     }
 
+    /// <summary>分类为 c 的各段 run 上报告的参照物；c 取 Worst 时与 Who 相同。</summary>
+    public IReadOnlyList<string> WhoOf(BookmarkRelationClass c)
+    {
+        // Each run of class c is read once at its midpoint, so the run [2, 4] is read at 3. Names
+        // are added in first-seen order, empty strings are skipped, duplicates are dropped, and a
+        // null Who counts as none. The list is a fresh one, and it is empty when no run has
+        // class c.
+        var who = new List<string>();
+        foreach (var r in Runs)
+        {
+            if (r.Class != c) continue;
+            foreach (var w in At((r.T0 + r.T1) / 2).Who ?? Array.Empty<string>())
+                if (w.Length > 0 && !who.Contains(w)) who.Add(w);
+        }
+        return who;
+    }
+
     // 只给整条路径上分类为 c 的 run。
     public IReadOnlyList<BookmarkRun> RunsOf(BookmarkRelationClass c)
     {
